When a Frontier bonus game ends, the exit bubble always opens with "YOU WIN!" followed by the last bonus winnings, even if the player won nothing. Congratulating someone on a win of zero reads as a mistake and spoils the theme. When the round paid nothing, the exit message should instead be a short consolation line in Frontier's voice, suited to the pick or hi-lo bonus just played, with a sensible general line if the game is neither. Exits with a win, the entry titles and messages, and the empty exit title should stay as they are.

The exit message is built in the BONUSGAME_OUT case of SetDialogBubbleMessageText. It joins "YOU WIN!\n" to the formatted result of GetLastBonusGameWinnings, and nothing looks at the amount first. The heading is therefore a fixed claim, whatever the round paid. A hi-lo round can probably be lost outright, and the pick bonus may be able to end empty too, so a zero is a value this case should be ready for.

Two inputs show the difference. With winnings of 1500, the player gets the heading and the short-format amount on the next line, and that must not change. With winnings of 0 after the hi-lo bonus, the present expression still yields "YOU WIN!" with a formatted zero under it. Under the new lines the same exit yields "YER SHOT WENT WIDE". After the pick bonus with 0, it yields "NO PAIR THIS TIME".

The test I want is simply whether the winnings are greater than zero. I compare the raw amount and not the formatted string, because the formatter's job is presentation and its output for zero is not something this class should depend on. Comparing against 0 also works for whichever numeric type the getter returns. If a negative amount ever came back, it would take the consolation branch, which is the more honest side to land on.

Choosing a consolation by game needs the same question the entry case already asks: is gameName the pick bonus or the hi-lo bonus of its base game? That comparison is written out in both the title method and the message method, each with its own baseGameName local. Adding it to the exit case would mean a third copy of two long conditions. I prefer to give each question one home, IsPickBonus and IsHiLoBonus, and have the title, the entry message and the exit message all use them. The comparison itself stays exactly the same, so the entry texts are chosen as they are today.

I considered a single helper that takes the game type as a parameter, but two small named checks read better where they are used, and only two types matter here. I also considered a table of texts keyed by game. That is heavier than two bonuses deserve, and the win line would not fit in it anyway because it depends on the amount.

The exit case has one uncertainty the entry case does not. On the way in, gameName is compared with the bonus names, and that is clearly meant to match. On the way out, it may still be the bonus, or it may already be the game being returned to; that still has to be checked in the base transition. If it matches neither, leaving the message empty would show a blank bubble. So the exit gets a final general line, "BETTER LUCK NEXT TIME", which is true whichever game was played. The entry case keeps its present behaviour of staying empty for an unknown name.

The title on exit is already empty, and I leave it so. The message carries the whole announcement for a win, and it can do the same for a miss. Length matters a little, since this is mesh text in a bubble: the longest new line has 21 characters, while the existing "TAKE YER SHOT. ACE IS HIGH" has 26, so the new wording should fit where the old one does.

There is a small side effect in when the config is asked. Today both methods look up the base game name at the top, whatever the transition type. With the checks in helpers, the lookup happens only when a branch needs it, and it can happen twice when the first check fails. I expect these to be plain name lookups, so neither should matter, and the win exit no longer needs them at all.

Tests should pin the exit message for a positive amount, where the heading and the short format with 2 as its last argument must survive, and for zero with each of the three kinds of name: pick, hi-lo and neither. They should also confirm both entry titles and both entry messages, since those branches now go through the shared checks, and that an unrecognised name on entry still gives empty text.

@@ -2,7 +2,8 @@
  * Frontier's bonus transition plays an intro sound before the shared load step. It then fills the
  * dialog bubble with a title and message chosen by transition direction and by which bonus game
  * gameName names, comparing gameName with the pick and hi-lo bonus names the config derives from
- * the base game.
+ * the base game. On the way out the message announces the win or, when the bonus paid nothing,
+ * gives a consolation line instead.
  */
 using System.Collections;
 using EvvaRel.Framework;
@@ -21,20 +22,33 @@
             return Base_BonusGameTransition_PrepareToLoad();
         }
 
+        // Whether gameName is the pick bonus of its own base game.
+        private bool IsPickBonus()
+        {
+            string baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
+            return gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.PickBonus);
+        }
+
+        // Whether gameName is the hi-lo bonus of its own base game.
+        private bool IsHiLoBonus()
+        {
+            string baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
+            return gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.HiLoBonus);
+        }
+
         protected override void SetDialogBubbleGameText()
         {
-            string baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
             string text = string.Empty;
             // For a game name matching neither bonus type, and for any other transition type, the
             // title stays empty.
             switch (TransitionType)
             {
                 case ViewTransition.Type.BONUSGAME_IN:
-                    if (gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.PickBonus))
+                    if (IsPickBonus())
                     {
                         text = "MATCH A PAIR";
                     }
-                    else if (gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.HiLoBonus))
+                    else if (IsHiLoBonus())
                     {
                         text = "HI LO SHOOTOUT";
                     }
@@ -48,24 +62,39 @@
 
         protected override void SetDialogBubbleMessageText()
         {
-            string baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
             string text = string.Empty;
             switch (TransitionType)
             {
                 case ViewTransition.Type.BONUSGAME_IN:
-                    if (gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.PickBonus))
+                    if (IsPickBonus())
                     {
                         text = "FETCH YERSELF A PAIR";
                     }
-                    else if (gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.HiLoBonus))
+                    else if (IsHiLoBonus())
                     {
                         text = "TAKE YER SHOT. ACE IS HIGH";
                     }
                     break;
                 case ViewTransition.Type.BONUSGAME_OUT:
-                    // On exit the message puts the last bonus win, in the short number format, on
-                    // the line after the heading.
-                    text = "YOU WIN!\n" + NumberFormatter.FormatNumber(GameManager.GetInstance().GetLastBonusGameWinnings(), NumberFormatter.FORMATTING.SHORT, 2);
+                    if (GameManager.GetInstance().GetLastBonusGameWinnings() > 0)
+                    {
+                        // After a win the message puts the last bonus win, in the short number
+                        // format, on the line after the heading.
+                        text = "YOU WIN!\n" + NumberFormatter.FormatNumber(GameManager.GetInstance().GetLastBonusGameWinnings(), NumberFormatter.FORMATTING.SHORT, 2);
+                    }
+                    else if (IsPickBonus())
+                    {
+                        text = "NO PAIR THIS TIME";
+                    }
+                    else if (IsHiLoBonus())
+                    {
+                        text = "YER SHOT WENT WIDE";
+                    }
+                    else
+                    {
+                        // Neither bonus name matches, so the line has to suit any game.
+                        text = "BETTER LUCK NEXT TIME";
+                    }
                     break;
             }
             tk2dTextMeshUtils.SetText(dialogBubbleMessageText, text);
